The Cancel button on the player info form does nothing. If someone types a new name or picks a different avatar and then presses Cancel, the edits stay in the form, and a later submit can still save them. Cancel should throw away what was changed since the form was opened and show the stored name and avatar again, exactly as the form looks when it opens. That includes the submit button state. If no avatar was stored, every avatar toggle should end up off. Cancelling must never write anything to the stored preferences.

Today the form loads its values only in `OnEnable`. There it sets `submitButton.interactable` from whether `PreferenceManager.PlayerName` is empty, and it copies `PreferenceManager.PlayerImageIndex` into `imageIndex`. When that index is not negative, it switches every toggle in `allImages` off and then turns the stored one on. Finally it writes the stored name into both `playerName.text` and `inputField.text`. `PressCancel` is public, so it is meant to be wired to a button, but its body is empty. Pressing Cancel therefore leaves `imageIndex`, the toggles and the text exactly as the user left them. A later `InformationFilled` would then save those abandoned edits.

The cause is simple. The "put the stored values back" logic lives inline in `OnEnable` and nothing else can reach it. My plan is to move that block, unchanged and in the same order, into a private method that both `OnEnable` and `PressCancel` call. `OnEnable` keeps its first line, the `GameStateChange(GameState.None)` call. It also keeps its listener handling after the restore, still removing before adding so the check is attached once. That way opening the form behaves as before, and Cancel gets the same result the user saw on opening.

One way to get Cancel would be to disable and re-enable the popup so that `OnEnable` runs again. I don't want that. It would also fire `GameStateChange` again, and it would tie Cancel to whoever owns the popup's visibility. Another way would be to cache the values at enable time and restore from that cache. But `PreferenceManager` already holds the stored values, and `InformationFilled` is the only place in this class that writes them. Reading them again is simpler, and it stays right even if something else saves in between.

The real difference between opening and cancelling is the case with no stored avatar. The restore logic only touches toggles when the stored index is not negative. On opening, toggles left with no stored avatar are whatever the scene set up, and I leave that alone so opening behaves exactly as it does now. On cancel, though, the user may have switched a toggle on during the edit. Restoring `imageIndex` to -1 would then leave that toggle visibly on while the class believes no avatar is chosen. So `PressCancel` switches every toggle off first, but only when the stored index is negative. The clearing loop is needed in two places now, so I pull it into a small private helper and use it from the restore path too.

Side effects matter here. Setting `isOn` on a toggle probably fires `ImageSelect` through the scene's wiring. For a toggle switched off, `ImageSelect` does nothing. For the stored toggle switched on, it parses the toggle's name back into `imageIndex`, which should equal the stored index if the toggles are named by index, as the existing comment already requires. Setting `inputField.text` may fire `ValueChangeCheck`, since the listener is attached by then. That check enables the button when an avatar is set and disables it when the text is empty. For stored values written by `InformationFilled`, which demands both an avatar and a non-empty name, this agrees with the state the restore has already set. If the toggles sit in a group that forbids switching off, clearing them may not fully take effect. That limitation is already present in `OnEnable` and I am not addressing it.

Here is a first example. The stored name is "Rover" with index 2. The user types "Zed" and clicks the toggle named "4". Under the present lines, Cancel leaves `imageIndex` at 4, toggle 4 on and the input showing "Zed". Submit would then store "Zed" and 4, assuming `playerName` is probably the input field's text component. Under the new lines, Cancel sets the button interactable, resets `imageIndex` to 2, switches all toggles off and turns toggle 2 on, and puts "Rover" back in both text fields.

A second example: nothing is stored, so the name is empty and the index is -1. The user picks toggle "1" and types "Kit". Today Cancel keeps index 1, "Kit" and an enabled button. With the change, all toggles are switched off, `imageIndex` becomes -1, both texts become empty, and the button ends disabled. If `ValueChangeCheck` fires for the empty text, it also leaves the button disabled.

Cancel still does not close the form. Hiding the popup, if that is wanted, is probably handled by the button's other scene wiring and is not this class's job. Cancel writes nothing to `PreferenceManager`. The public surface stays as it was: `PressCancel` keeps its name and signature, and the component can still be added with `AddComponent<PlayerInfo>()` as the scene builder does. The header comment needs one more clause so it says what Cancel now does. The inline comments about the negative index and the listener travel with their code.

A test should pin down the two examples above: the stored toggle back on and the others off, `imageIndex` back to the stored value, and both text fields showing the stored name. It should also check that with nothing stored, Cancel leaves every toggle off and the button disabled. Another case: after Cancel, calling `InformationFilled` writes back the stored values, or writes nothing when none are stored, and never the abandoned edits. Finally, a test should confirm that enabling the form with no stored avatar does not switch any toggle off.

@@ -1,7 +1,8 @@
 /*
  * Restores a saved player name and avatar into a form, keeps the submit button enabled only while
  * both a name and an avatar are chosen, and writes them back to PreferenceManager on submit.
- * OnEnable loads the stored values and hooks ValueChangeCheck to the input field. ImageSelect and
+ * OnEnable loads the stored values and hooks ValueChangeCheck to the input field; PressCancel
+ * loads them again, throwing away unsaved changes without saving anything. ImageSelect and
  * ValueChangeCheck share imageIndex, where -1 means no avatar.
  */
 using UnityEngine;
@@ -18,27 +19,7 @@
     private void OnEnable()
     {
         GameManager.GetInstance().GameStateChange(GameState.None);
-        if (PreferenceManager.PlayerName != string.Empty)
-        {
-            submitButton.interactable = true;
-        }
-        else
-        {
-            submitButton.interactable = false;
-        }
-        imageIndex = PreferenceManager.PlayerImageIndex;
-        // A negative stored index means no avatar yet. Otherwise every toggle is cleared first so
-        // only the saved one stays on, and the saved index must fit within allImages.
-        if (imageIndex >= 0)
-        {
-            for (int i = 0; i < allImages.Length; i++)
-            {
-                allImages[i].isOn = false;
-            }
-            allImages[imageIndex].isOn = true;
-        }
-        playerName.text = PreferenceManager.PlayerName;
-        inputField.text = PreferenceManager.PlayerName;
+        RestoreSavedInfo();
         // Removed first, so the check is added once however often the form is enabled.
         inputField.onValueChanged.RemoveListener(ValueChangeCheck);
         inputField.onValueChanged.AddListener(ValueChangeCheck);
@@ -74,8 +55,38 @@
         }
     }
 
+    // Puts the stored name and avatar back into the form and sets the submit button to match.
+    private void RestoreSavedInfo()
+    {
+        if (PreferenceManager.PlayerName != string.Empty)
+        {
+            submitButton.interactable = true;
+        }
+        else
+        {
+            submitButton.interactable = false;
+        }
+        imageIndex = PreferenceManager.PlayerImageIndex;
+        // A negative stored index means no avatar yet. Otherwise every toggle is cleared first so
+        // only the saved one stays on, and the saved index must fit within allImages.
+        if (imageIndex >= 0)
+        {
+            ClearAllImages();
+            allImages[imageIndex].isOn = true;
+        }
+        playerName.text = PreferenceManager.PlayerName;
+        inputField.text = PreferenceManager.PlayerName;
+    }
+
     public void PressCancel()
     {
+        // Drops whatever was typed or picked since the form opened. With no stored avatar the
+        // restore leaves the toggles alone, so any toggle switched on while editing is cleared here.
+        if (PreferenceManager.PlayerImageIndex < 0)
+        {
+            ClearAllImages();
+        }
+        RestoreSavedInfo();
     }
 
     public void InformationFilled()
@@ -88,4 +99,12 @@
         PreferenceManager.PlayerName = playerName.text;
         PreferenceManager.PlayerImageIndex = imageIndex;
     }
+
+    private void ClearAllImages()
+    {
+        for (int i = 0; i < allImages.Length; i++)
+        {
+            allImages[i].isOn = false;
+        }
+    }
 }
